The codec test checks one example of each encoding rule: a single multi-octet OID arc, one negative integer, one counter whose top bit is set, one long length. The boundaries where BER switches form are never pinned down. Those are 127 and 128 for lengths and arcs, 0, -1 and -128 for integers, the full 64-bit and 32-bit range, NULL's encoding, and a sequence whose own length needs the long form. A slip at any of these edges would corrupt real PDUs while the suite stays green. Each boundary should be covered in both directions, encoding to exact bytes and decoding back.

The codec is what every test in this class ultimately rests on: ManagerSession builds its requests with SnmpBER and reads replies through it, and the stand-in agent does the same. Yet CodecKeepsLengthsOidsIntegersCountersAndOctets checks a single instance of each rule. The OID case has one arc, 2021, that spans two octets. The integer case is -129. The counter case is 2^31. The length case is a 200-character string, whose header 04 81 C8 is checked through Take(3). NULL is only encoded inside the sequence and decoded back; its encoded bytes are never checked.

Those examples sit comfortably inside each rule rather than at its edges, and the edges are where BER encoders usually break. A length of exactly 127 must stay in the short form and 128 must not. An arc of 127 is one octet and 128 is two. An integer of 127 fits in one octet, 128 needs a leading zero, and -128 fits in one octet while -129 does not. If any of those comparisons were off by one, every check in this file would still pass, because none of them lands on the boundary.

I want each boundary pinned from both sides, in both directions. Encoding has to give exact bytes, and decoding the result has to give the value back. The existing test already does the second half for its sequence: it encodes a 0x30 holding six elements, decodes the bytes with new SnmpBER(byte[]), and reads back[i].Value or back[i].ToString(). I follow that pattern so I lean on no decoding entry point the file does not already use. A small static helper wraps one SnmpBER in a sequence, encodes it, decodes it and returns element 0. It sits beside Oid and is used by every new case.

Most of the new cases are tables of value against expected octets, so I use xUnit theories with InlineData rather than a string of assertions in one Fact. A failing row then names its own input, and the Xunit namespace is already imported, so no import is needed. A byte-array literal is a legal attribute argument, and so are long.MaxValue and long.MinValue, which are constants.

For integers the rows are 0, 127, 128, 256, -1, -128, long.MaxValue and long.MinValue. The existing comment already describes the rule: surplus leading octets are dropped as long as the sign bit stays right. Under that rule 0 gives 02 01 00 and still takes one octet. 127 gives 02 01 7F, and 128 gives 02 02 00 80. 256 gives 02 02 01 00. -1 gives 02 01 FF and -128 gives 02 01 80. long.MaxValue gives eight octets, 7F followed by seven FF, and long.MinValue gives 80 followed by seven zeros. The existing -129 case stays where it is. The decode side compares against the long, just as the existing assertion Assert.Equal(-129L, back[1].Value) does.

Counters get their own theory with 0, 127, 128, 65535 and 4294967295. The rows are 41 01 00, 41 01 7F, 41 02 00 80, 41 03 00 FF FF, and 41 05 00 FF FF FF FF. The comment in GetsSeveralOidsInOneRequest says counters and gauges decode as ulong, so the decode check compares against (ulong) value. I only know the tag byte 0x41 for Counter32 from the existing 2^31 case. For Gauge32 I therefore check only the decoded text, as the existing test does for 4294967295, and do not assert a tag byte I cannot see. This theory fits next to GetsSeveralOidsInOneRequest, since that test already talks about the ulong decoding.

Lengths are tested with octet strings of 0, 127, 128, 255, 256 and 1000 characters. Their headers are 04 00, 04 7F, 04 81 80, 04 81 FF, 04 82 01 00 and 04 82 03 E8. Besides the header, I check that the total encoded length is the header plus the contents, which catches a stray extra octet. I also check that the decoded string has the original length. The empty string is worth including because a zero-length value is easy to mishandle in either direction.

OIDs get a theory over the last arc of 1.3.6.1.4.1.x for x of 127, 128, 16383, 16384 and 4294967295. Their sub-identifiers are 7F, then 81 00, then FF 7F, then 81 80 00, then 8F FF FF FF 7F. The last row is the widest arc a uint can hold. Its top group holds the four high bits, 0xF, so it is 0x8F, and four more groups follow. The first-arc packing gets two rows of its own. "0.0" packs to the single octet 00. "2.5" packs to 85, which is 0x55. On decoding, 85 divided by 40 gives 2 remainder 5, so 2.5 comes back, consistent with the existing comment that decoding caps the first arc at 2. Each row checks the encoding as 06, length, contents. It then checks the decoded ToString against the dotted text and the decoded Value against the uint array. The existing LateOrLostRepliesLoseNoLaterOne test already compares Oid(...) with a Value in that way.

A sequence's own length is the one long-form case that matters most in practice. A GetResponse with several varbinds easily passes 127 octets, yet nothing checks a constructed element's long-form length directly. I build twenty OIDs of the form 1.3.6.1.2.1.2.2.1.2.i for i from 1 to 20. Each has eleven arcs, and packing the first two leaves ten sub-identifiers. All of them are below 128, so each is one octet, and each element is twelve octets with its tag and length. Twenty of them make 240 contents octets, so the sequence must start 30 81 F0 and be 243 octets in all. Decoding it must give twenty children, the last reading 1.3.6.1.2.1.2.2.1.2.20. The cast to SnmpBER[] on the decoded Value is the one the existing test already asserts holds.

NULL is one type whose encoding is never checked. I add a single assertion to the existing codec test, next to the long-text header check, that new SnmpBER(0x05, null) encodes as 05 00. Nothing in that test is removed or relaxed, and its comments stay true.

I considered extending the stand-in agent instead, so it returns crafted replies with these values. That would test the same decoder through a UDP round trip and add timing to what are pure byte checks, and a failure would be harder to place. The codec cases need neither snmpd nor the 127.0.0.2 agent, so they run fast and still mean something when tests/run has not started the daemon.

There are a few edge cases to keep in mind while writing the rows. Assert.Equal between a byte array and the result of Concat works, because the existing test already compares a byte array with Take(3). Comparing a long or a ulong with Value, which is an object, relies on boxed equality, and the existing -129L check shows that it works. I avoid any row whose decoded form I cannot derive from the comments, such as the text of an empty Gauge32.

Nothing outside this test class changes, and no existing test is loosened. The new cases only assert behaviour the existing comments already describe, now at every edge where the form switches. If one of them fails, it will point to a real off-by-one in encoding or decoding rather than to the network.

@@ -14,6 +14,13 @@
 public class SnmpTests
 {
 	static uint[] Oid(string dotted) { return dotted.Split('.').Select(uint.Parse).ToArray(); }
+
+	// Encodes u inside a sequence and decodes that, giving back the element as the decoder sees
+	// it.
+	static Universal Back(SnmpBER u)
+	{
+		return new SnmpBER(new SnmpBER(0x30, new Universal[] { u }).Encode())[0];
+	}
 
 	// A stand-in agent on 127.0.0.2:161 for what snmpd never does: request n gets a GetResponse
 	// with the varbinds that answer(n, its PDU) gives, or none when that is null.
@@ -134,6 +141,22 @@
 		Assert.All(vb, v => Assert.IsType<ulong>(((SnmpBER[]) v.Value)[1].Value));
 	}
 
+	[Theory]
+	[InlineData(0u, new byte[] { 0x00 })]
+	[InlineData(127u, new byte[] { 0x7F })]
+	[InlineData(128u, new byte[] { 0x00, 0x80 })]
+	[InlineData(65535u, new byte[] { 0x00, 0xFF, 0xFF })]
+	[InlineData(4294967295u, new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF })]
+	public void CountersKeepTheirWholeUnsignedRange(uint value, byte[] contents)
+	{
+		// Contents octets are two's complement, so a value whose top bit is set needs a leading 0
+		// to read as positive.
+		SnmpBER counter = new SnmpBER((byte) SnmpType.Counter32, value);
+		Assert.Equal(new byte[] { 0x41, (byte) contents.Length }.Concat(contents), counter.Encode());
+		Assert.Equal((ulong) value, Back(counter).Value);
+		Assert.Equal(value.ToString(), Back(new SnmpBER((byte) SnmpType.Gauge32, value)).ToString());
+	}
+
 	[Fact]
 	public void WrongCommunityGetsNoReply()
 	{
@@ -156,6 +179,24 @@
 		Assert.Throws<Exception>(() => new ManagerSubTree(new ManagerSession("127.0.0.1", "private"), Oid("1.3.6.1.2.1.1.1"))[0].Value = new SnmpBER(0x04, "x"));
 	}
 
+	[Theory]
+	[InlineData(0L, new byte[] { 0x00 })]
+	[InlineData(127L, new byte[] { 0x7F })]
+	[InlineData(128L, new byte[] { 0x00, 0x80 })]
+	[InlineData(256L, new byte[] { 0x01, 0x00 })]
+	[InlineData(-1L, new byte[] { 0xFF })]
+	[InlineData(-128L, new byte[] { 0x80 })]
+	[InlineData(long.MaxValue, new byte[] { 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF })]
+	[InlineData(long.MinValue, new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 })]
+	public void IntegersTakeTheFewestOctets(long value, byte[] contents)
+	{
+		// One octet fewer would flip the sign and one more would not be minimal; 0 still takes
+		// one octet.
+		SnmpBER integer = new SnmpBER(0x02, value);
+		Assert.Equal(new byte[] { 0x02, (byte) contents.Length }.Concat(contents), integer.Encode());
+		Assert.Equal(value, Back(integer).Value);
+	}
+
 	[Fact]
 	public void CodecKeepsLengthsOidsIntegersCountersAndOctets()
 	{
@@ -169,6 +210,8 @@
 		Assert.Equal(new byte[] { 0x41, 0x05, 0, 0x80, 0, 0, 0 }, new SnmpBER((byte) SnmpType.Counter32, 2147483648u).Encode());
 		byte[] longText = new SnmpBER(0x04, new string('x', 200)).Encode();
 		Assert.Equal(new byte[] { 0x04, 0x81, 200 }, longText.Take(3));
+		// NULL has no contents, so its length octet is 0.
+		Assert.Equal(new byte[] { 0x05, 0x00 }, new SnmpBER(0x05, null).Encode());
 
 		string octets = "\u00e4\u00ff\u0080";
 		SnmpBER back = new SnmpBER(new SnmpBER(0x30, new Universal[] {
@@ -184,4 +227,53 @@
 		Assert.Equal("NULL", back[5].ToString());
 		Assert.IsType<SnmpBER[]>(back.Value);
 	}
+
+	[Theory]
+	[InlineData(0, new byte[] { 0x04, 0x00 })]
+	[InlineData(127, new byte[] { 0x04, 0x7F })]
+	[InlineData(128, new byte[] { 0x04, 0x81, 0x80 })]
+	[InlineData(255, new byte[] { 0x04, 0x81, 0xFF })]
+	[InlineData(256, new byte[] { 0x04, 0x82, 0x01, 0x00 })]
+	[InlineData(1000, new byte[] { 0x04, 0x82, 0x03, 0xE8 })]
+	public void LengthsUseTheShortFormUpTo127(int length, byte[] header)
+	{
+		// Past 127 the first length octet is 0x80 plus the count of length octets that follow,
+		// most significant first.
+		byte[] encoded = new SnmpBER(0x04, new string('x', length)).Encode();
+		Assert.Equal(header, encoded.Take(header.Length));
+		Assert.Equal(header.Length + length, encoded.Length);
+		Assert.Equal(length, Back(new SnmpBER(0x04, new string('x', length))).ToString().Length);
+	}
+
+	[Theory]
+	[InlineData("1.3.6.1.4.1.127", new byte[] { 0x2B, 6, 1, 4, 1, 0x7F })]
+	[InlineData("1.3.6.1.4.1.128", new byte[] { 0x2B, 6, 1, 4, 1, 0x81, 0x00 })]
+	[InlineData("1.3.6.1.4.1.16383", new byte[] { 0x2B, 6, 1, 4, 1, 0xFF, 0x7F })]
+	[InlineData("1.3.6.1.4.1.16384", new byte[] { 0x2B, 6, 1, 4, 1, 0x81, 0x80, 0x00 })]
+	[InlineData("1.3.6.1.4.1.4294967295", new byte[] { 0x2B, 6, 1, 4, 1, 0x8F, 0xFF, 0xFF, 0xFF, 0x7F })]
+	[InlineData("0.0", new byte[] { 0x00 })]
+	[InlineData("2.5", new byte[] { 0x55 })]
+	public void OidSubIdentifiersTakeSevenBitsAnOctet(string dotted, byte[] contents)
+	{
+		// The first two arcs pack as 40*first+second; every sub-identifier then spends seven bits
+		// an octet, with the high bit set on all but its last.
+		SnmpBER oid = new SnmpBER(0x06, Oid(dotted));
+		Assert.Equal(new byte[] { 0x06, (byte) contents.Length }.Concat(contents), oid.Encode());
+		Assert.Equal(dotted, Back(oid).ToString());
+		Assert.Equal(Oid(dotted), Back(oid).Value);
+	}
+
+	[Fact]
+	public void ASequenceLongerThan127OctetsDecodesWhole()
+	{
+		// Each OID has ten one-octet sub-identifiers, so twelve octets with its tag and length;
+		// twenty give 240 contents octets and the sequence's own length takes the 0x81 form.
+		Universal[] oids = Enumerable.Range(1, 20).Select(i => (Universal) new SnmpBER(0x06, Oid("1.3.6.1.2.1.2.2.1.2." + i))).ToArray();
+		byte[] encoded = new SnmpBER(0x30, oids).Encode();
+		Assert.Equal(new byte[] { 0x30, 0x81, 0xF0 }, encoded.Take(3));
+		Assert.Equal(243, encoded.Length);
+		SnmpBER back = new SnmpBER(encoded);
+		Assert.Equal(20, ((SnmpBER[]) back.Value).Length);
+		Assert.Equal("1.3.6.1.2.1.2.2.1.2.20", back[19].ToString());
+	}
 }
